Outside the tutorial, the super-move run stops with an exception if any slot in the enemies array is empty. This happens when an enemy has already been destroyed. The remaining enemies are never sent following, and the super-move button never appears.

Inside the tutorial, every pingTutorial starts a new tutorial run, even if one is already waiting. Overlapping runs spin the hand hint faster and finish the tutorial twice.

The super move should work with whatever enemies are still alive, and a tutorial run should never be stacked on top of one that is in progress.

The coroutine startSuperMoveTutorial has two branches, and each prepares the enemies for the super move in its own copy of the same loop. Each loop sets the EnemyPetrol speed to 0.045, switches off the AIController, and turns on superfollow with startFollow. The branch used outside the tutorial runs when isTutorial is false. It walks every index of enemies and calls GetComponent on each entry directly, with no check that the entry still holds an object.

The tutorial branch does guard each entry with if (enemies[i]). It also counts the empty ones down from enemies.Length to get total_enemies. So the file already knows that slots can be empty, but only one of the two copies handles it.

That gap matters because the array is filled in the inspector and enemies die during play. If one of five enemies has been destroyed, the old non-tutorial loop calls GetComponent on a dead entry, and Unity throws. The coroutine stops at that point, so the enemies after that index are never sent following. The SuperMoveButton.SetActive(true) after the loop is never reached either, and the player is left with no button. With the same five entries, the tutorial branch skips the dead slot and gets total_enemies of 4.

The second weakness is in Update. When pingTutorial is seen, it clears the flag and starts the coroutine every time. The comment there says only one run begins each time the flag is set, which is true, but nothing stops a second ping from starting a second run while the first is still going. Judging by its name, the animation-event receiver probably raises the ping from an attack animation. That makes a repeat during the tutorial easy: the tutorial branch waits for about four seconds for enemies to arrive and then for all kills.

Two overlapping tutorial runs would each write "Rotate Firing Joystick.", each rotate HandAnim by 0.5 degrees per frame, so 1 degree per frame in total, and each call PreferenceManager.setSuperMoveTutorial and re-enable colliders at the end. Outside the tutorial the branch has no yield, so a run finishes in the frame it starts. Overlap is therefore only a tutorial problem.

I want one shared piece of code that sends enemies to the super move, so the null handling cannot drift between the two branches again. I will write a private helper, sendEnemiesToSuperMove, that takes a bool for whether tutorialCollider should be switched off. The tutorial copy switches it off whenever an enemy with a superfollow is found, and the other copy never touches it. The helper skips empty entries and returns how many entries still hold an enemy. The tutorial branch uses that return value directly as total_enemies, which replaces the separate subtraction. The non-tutorial branch ignores the return value and then shows the button, as before. Both branches keep their own order: the tutorial branch still hides SuperMoveButton and disables AttackButton before the enemies are sent.

I thought about adding only a null check to the existing non-tutorial loop. That fixes the crash but leaves two near-identical blocks of twenty to thirty lines that differ only by one line about tutorialCollider, plus a counter. Merging them is the larger change, but it removes the reason the bug existed. Inside the helper I use continue for an empty entry instead of nesting the whole body under an if. That keeps the body at one indent level and makes the counting obvious.

For overlap, I add a private bool, superMoveRunning. Update still clears pingTutorial at once. It only starts the coroutine when superMoveRunning is false, and it sets the flag to true before StartCoroutine. Pings that arrive during a run are simply dropped. The order matters. In the non-tutorial case the coroutine runs to its end inside the StartCoroutine call, because that branch never yields. If the flag were set after StartCoroutine, it would be set to true after the run had already finished and would never be cleared. With the flag set first, the run clears it at its own end and the next ping works.

The flag is cleared once, after the whole if / else if, at the bottom of startSuperMoveTutorial. That covers all three ways the coroutine can finish: the non-tutorial branch, the tutorial branch after the colliders and line-of-sight objects are restored, and the case where isTutorial is true but the tutorial is already completed or another level is selected, so neither branch runs.

One more edge case is a run cut off from outside. If the GameObject is deactivated, Unity stops its coroutines, and the bottom line never runs. The flag would then block every later ping. An OnDisable that clears the flag handles that. But disabling only the component does not stop coroutines, so clearing the flag then would allow the overlap I am trying to prevent. I therefore clear it in OnDisable only when gameObject.activeInHierarchy is false, which is the case where the coroutine really died.

Callers keep working unchanged. AttackAnimationEventReciever still sets pingTutorial to true, and StickManEscape still sets isTutorial; both are public fields that keep their names. The only difference a caller sees is that a ping during a running tutorial is ignored instead of starting a duplicate. The non-tutorial path now survives dead entries instead of throwing. The joystick wait, the text messages, PreferenceManager.setSuperMoveTutorial, and the collider and line-of-sight restoration all stay where they are. I leave the kill wait comparing against enemies.Length, though its comment only describes that and does not say it is deliberate. Changing it would be a separate question about how enemieskilledinSession counts.

Comments need updating. The header now says a ping during a run does not start another. The Update comment should describe ignoring pings while a run is under way. The non-tutorial comment should say that only enemies that still exist are sent. The tutorial comment about subtracting empty entries becomes a note that they are not counted, and it keeps the 5-entries, 1-destroyed, gives-4 example, which still holds.

A test should build an enemies array with one null slot, set isTutorial to false, ping, and check that the other enemies have superfollow.startFollow true and that SuperMoveButton is active. A second test in tutorial mode should ping twice within a few frames and check that only one run proceeds, for example that HandAnim turns 0.5 degrees per frame and not 1. A third should check that a run in the non-tutorial case leaves the flag clear, so a second ping a frame later runs again.

@@ -2,7 +2,8 @@
  * Runs the super-move tutorial level. Start waits one second and, if the tutorial has not been
  * completed, hides the attack buttons and shows the enemies and gun colliders. It then starts
  * PickGun, which waits for a gun to be equipped. Setting pingTutorial from outside starts
- * startSuperMoveTutorial, which walks the enemies to their spots and waits for them to arrive. It
+ * startSuperMoveTutorial unless a run is already under way; a ping during a run is dropped. The
+ * run walks the enemies that still exist to their spots and waits for them to arrive. It
  * then shows the joystick hint until the enemies are killed, and finally records the tutorial as
  * complete.
  */
@@ -26,6 +27,9 @@
     public GameObject gunCollider;
     public GameObject tutorialCollider;
 
+    // True from the moment a super-move run is started until that run finishes.
+    private bool superMoveRunning;
+
 
 
     public GameObject punchButton;
@@ -60,12 +64,17 @@
 	// Update is called once per frame
 	void Update () {
         
-        // The flag is cleared before the coroutine starts, so each time it is set only one
-        // tutorial run begins.
+        // The flag is always cleared, but a new run only begins when no run is under way, so
+        // pings that arrive while the tutorial is still waiting are ignored. The running flag is
+        // set before the coroutine starts because a run outside the tutorial finishes at once.
         if(pingTutorial == true)
         {
             pingTutorial = false;
-            StartCoroutine(startSuperMoveTutorial());
+            if (!superMoveRunning)
+            {
+                superMoveRunning = true;
+                StartCoroutine(startSuperMoveTutorial());
+            }
         }
     }
 
@@ -90,67 +99,20 @@
     IEnumerator startSuperMoveTutorial()
     {
         int count = 0;
-        // Outside the tutorial, every enemy is sent following at once and the super-move button is
-        // shown, with no waiting.
+        // Outside the tutorial, every enemy that still exists is sent following at once and the
+        // super-move button is shown, with no waiting.
         if (!isTutorial)
         {
-            for(int i =0;i< enemies.Length;i++)
-            {
-                EnemyPetrol petrol = enemies[i].GetComponent<EnemyPetrol>();
-                if (petrol)
-                {
-                    petrol.movementSpeed = 0.045f;
-                }
-                AIController ai = enemies[i].GetComponent<AIController>();
-                if(ai)
-                {
-                    ai.enabled = false;
-                }
-
-                HealthController EHC = enemies[i].GetComponent<HealthController>();
-                if (EHC && EHC.superfollow)
-                {
-                    EHC.superfollow.enabled = true;
-                    EHC.superfollow.startFollow = true;
-                }
-            }
-                SuperMoveButton.SetActive(true);
+            sendEnemiesToSuperMove(false);
+            SuperMoveButton.SetActive(true);
         }
         else if (Constants.Selected_Level == Constants.superMoveTutorial && PreferenceManager.getSuperMovetutorial()!=1)
         {
             SuperMoveButton.SetActive(false);
             AttackButton.enabled = false;
-            // Empty array entries are subtracted from the total so that the wait below expects
-            // only the enemies that exist; for example, 5 entries with 1 destroyed gives 4.
-            int total_enemies = enemies.Length;
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i])
-                {
-                    EnemyPetrol petrol = enemies[i].GetComponent<EnemyPetrol>();
-                    if (petrol)
-                    {
-                        petrol.movementSpeed = 0.045f;
-                    }
-                    AIController ai = enemies[i].GetComponent<AIController>();
-                    if (ai)
-                    {
-                        ai.enabled = false;
-                    }
-
-                    HealthController EHC = enemies[i].GetComponent<HealthController>();
-                    if (EHC && EHC.superfollow)
-                    {
-                        tutorialCollider.SetActive(false);
-                        EHC.superfollow.enabled = true;
-                        EHC.superfollow.startFollow = true;
-                    }
-                }
-                else
-                {
-                    total_enemies--;
-                }
-            }
+            // Empty array entries are not counted, so the wait below expects only the enemies
+            // that exist; for example, 5 entries with 1 destroyed gives 4.
+            int total_enemies = sendEnemiesToSuperMove(true);
            
             // The wait ends when all remaining enemies have reported arrival, or after 40 polls of
             // 0.1 seconds, about 4 seconds, whichever comes first.
@@ -207,5 +169,59 @@
                 }
             }
         }
+        // Every way out of the run ends here, so the next ping may start a new one.
+        superMoveRunning = false;
+    }
+
+    // Hands every enemy that still exists over to its super-move follow script: the patrol speed
+    // is set to 0.045, the AI controller is switched off and superfollow starts following. Empty
+    // or destroyed entries are skipped. When hideTutorialCollider is true, tutorialCollider is
+    // switched off for each enemy that has a superfollow script. Returns how many entries still
+    // hold an enemy.
+    int sendEnemiesToSuperMove(bool hideTutorialCollider)
+    {
+        int liveEnemies = 0;
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (!enemies[i])
+            {
+                continue;
+            }
+            liveEnemies++;
+
+            EnemyPetrol petrol = enemies[i].GetComponent<EnemyPetrol>();
+            if (petrol)
+            {
+                petrol.movementSpeed = 0.045f;
+            }
+            AIController ai = enemies[i].GetComponent<AIController>();
+            if (ai)
+            {
+                ai.enabled = false;
+            }
+
+            HealthController EHC = enemies[i].GetComponent<HealthController>();
+            if (EHC && EHC.superfollow)
+            {
+                if (hideTutorialCollider)
+                {
+                    tutorialCollider.SetActive(false);
+                }
+                EHC.superfollow.enabled = true;
+                EHC.superfollow.startFollow = true;
+            }
+        }
+        return liveEnemies;
+    }
+
+    // Deactivating the object stops its coroutines, so a run cut short that way would never clear
+    // the running flag. Disabling only this component keeps the coroutine alive, so the flag is
+    // left alone in that case.
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            superMoveRunning = false;
+        }
     }
 }
